The IE comparison only works one way: it reports input texts whose number the main drawing lacks, but says nothing about numbers on the main search layers that the input DXF no longer has. Stale or forgotten labels go unnoticed. The result should also carry those main-only numbers, each once, and the user should get one short message when there are any.

The file's opening description states the direction plainly: input label texts are compared against the main layers, and what gets reported is what the main drawing lacks. The result type follows suit, with Missing as its only list of findings and Clones as the markers to paste. A number that stands on the main search layers and nowhere in the input is simply never looked at, so a run that finds nothing missing reads as full agreement when only half the question has been asked.

The information needed is already collected by the time Compare reaches its return, so I can answer the reverse question there without touching how input texts are sorted into skipped, matched and missing. I compare number parts, the text before any slash, because the forward check uses the same unit. Reusing Missing for this would be wrong: the caller picks its green or orange closing colour from Missing.Count, and mixing the two directions would distort that. A separate list of strings on the result keeps Missing, the counters and Clones as they are.

Take main texts 8/1, 8/2 and 9/1 and a single input text 8/5 inside a parcel. Today 8 is in the set, the input text counts as matched, Missing is empty, and 9 is mentioned nowhere. With the new lines the input numbers are just 8, so the new list holds 9 and one message names it. If the input also has 9/4, the list is empty and no message is sent. Two absent main texts 9/1 and 9/2 give 9 once, not twice.

The debatable case is an input text that lies outside every parcel polygon. The forward check skips it, but I still count its number as present, since the input does hold it. Otherwise a main drawing with no closed parcel polylines would make every main number look absent, which says something about the polygons and not about the labels. The input layer filter does apply, because only scanned texts are considered; a filter that lets nothing through therefore lists every main number. That can be long, and an input covering a small area can produce the same effect, so the message prints the total with at most twenty numbers, followed by an ellipsis when there are more, while the result keeps them all.

Existing callers compile unchanged, as the signature does not move and the result only gains a property. What they do notice is one extra orange message, sent after the warnings about missing texts, and it can appear even when Missing is empty and the caller's own closing line is green. Tests should pin the 8 and 9 example, the single entry for repeated numbers, the out-of-parcel text counting as present, the empty list when both sides agree, and the ellipsis appearing at twenty-one numbers but not at twenty.

@@ -1,6 +1,7 @@
 /*
  * Compares IE label texts in an input DXF against the texts on chosen layers of a main DXF and
- * reports the ones the main drawing lacks. Compare first builds a set of number parts (the text
+ * reports the ones the main drawing lacks, followed by the main number parts that the input
+ * lacks. Compare first builds a set of number parts (the text
  * before any '/') from the main layers and collects closed polylines on the main parcel layer. It
  * then checks each input text in turn: texts outside every parcel polygon are skipped, and texts
  * whose number part is in the set count as matched. Every other text is cloned onto a magenta
@@ -61,6 +62,11 @@
         public int OrphansWithoutPolyline { get; set; }
         public List<IeMissingItem> Missing { get; } = new();
         /// <summary>
+        /// The reverse direction: distinct number parts from the main search layers that no scanned
+        /// input text carries. They are not input texts, so no counter above includes them.
+        /// </summary>
+        public List<string> NumbersOnlyInMain { get; } = new();
+        /// <summary>
         /// Holds cloned texts and polylines in discovery order; they point at layers in the main
         /// document but are not added to its entity list here.
         /// </summary>
@@ -281,6 +287,26 @@
                     System.Windows.Media.Brushes.Orange);
             }
 
+            // Reverse check: main numbers absent from the input. Texts skipped as outside every
+            // parcel still count as present, because the input does hold them.
+            var inputNumbers = new HashSet<string>(
+                inputTexts.Select(td => ParseNumber(td.Value)), StringComparer.Ordinal);
+            result.NumbersOnlyInMain.AddRange(mainTexts
+                .Select(td => ParseNumber(td.Value))
+                .Where(number => !inputNumbers.Contains(number))
+                .Distinct(StringComparer.Ordinal));
+
+            if (result.NumbersOnlyInMain.Count > 0)
+            {
+                // The message stays short; the full list is in the result.
+                const int maxListedNumbers = 20;
+                string listed = string.Join(", ", result.NumbersOnlyInMain.Take(maxListedNumbers));
+                string more = result.NumbersOnlyInMain.Count > maxListedNumbers ? ", …" : "";
+                MessageManager.SendMessage(
+                    $"Doar în BD: {result.NumbersOnlyInMain.Count} numere IE nu apar în textele DXF scanate: {listed}{more}",
+                    System.Windows.Media.Brushes.Orange);
+            }
+
             return result;
         }
 
